On the PSD setup page view model, everything that depends on the selected substream spells out the same strings by hand. The SUBATTRID parameter name, the @SUBATTRID and @POINT path endings and the SUBATTRID enabled test are repeated across the units value, the attribute ID, the grid rows and all four grid cells. A slip in any one copy still compiles and leaves a single editor bound or enabled wrongly. Each of these rules should be stated once in this view model. Every registered name, data path, enabled test and public member must stay exactly as it is today.

The declarations in this view model hang together through two parameter names. SUBATTRID holds the substream picked in the selector, and POINT holds the identity of a grid row. Nothing in the code expresses that link except the fact that the same text turns up in many string literals. The comments explain it well, but the compiler has no part in it.

Counting the copies shows how thin the arrangement is. The name SUBATTRID appears in the selector's parameter, in seven data paths and in six enabled tests. POINT is the name given to the grid's index basis, and it appears again at the end of four cell paths. The enabled test itself, a CxvLogicalTest on SUBATTRID with IsNotEqualTo, is written out in full six times: for the units value, for the attribute ID and for each cell.

The weakness is that a mistake in one copy is quiet. If the path for txtLower_var1 said @SUBATRID, the file would still build, because to the compiler it is just a string. The lower bound column would then probably come up empty or unbound while its neighbours worked. The same goes for a cell whose test names the wrong parameter. Since each registration is one very long line, a reader comparing them by eye is unlikely to notice.

I want three facts to live in one place each: how a path to the selected substream is formed, how a path to a row within that substream is formed, and what test governs whether those editors are enabled. The declarations should then say only what differs between them, which is the registered name, the owner type and the input node.

For the names I use private string constants, including one for the @main.Input. root these paths share. Constants matter here beyond tidiness. The declarations are static readonly fields initialised in textual order, so a static readonly string placed below them would still be null when they run. A constant is folded in at compile time, so its position in the class cannot cause that kind of fault.

For the paths I use two small static methods, SubstreamPath and PointPath, with the second built on the first. That mirrors the data: a cell's path is the substream's path plus one more level. Complete constants for every path would also work, but they would merely move the repeated endings to another part of the class. Passing the node name keeps LIMUNITS, PSDID, LOWER and the rest readable at the declaration that uses them.

The enabled test comes from SubstreamEnabledTest, which returns a new CxvLogicalTest on every call. The tempting alternative is a single shared static instance. I avoid it because each declaration owns a separate test object now, and I do not know whether the framework attaches state to a condition once it is registered. A shared object would probably be harmless, but that is a gamble with nothing to gain, and a shared static field would also bring back the initialisation order question.

The four cells are identical apart from their node, so they get one more helper, PointVariable, which joins the row path to the enabled test. I do not go as far as wrapping Register itself. Keeping the Register call, the name literal and the typeof at each declaration preserves the shape that a search for txtInt_var1 expects. The attribute ID also sets DisplayedCase to AsEntered, so it keeps its own object initialiser, and the units value next to it does the same for symmetry.

Take the units value as an example. Today its DataPath is the literal "@main.Input.LIMUNITS.@SUBATTRID". With the helper, SubstreamPath("LIMUNITS") joins "@main.Input.", "LIMUNITS", ".@" and "SUBATTRID", which gives exactly the same characters. The test beside it still has Parameter equal to "SUBATTRID" and Operator equal to IsNotEqualTo, with no other member set in either form.

A cell works the same way one level deeper. The lower bound's path is "@main.Input.LOWER.@SUBATTRID.@POINT" today. PointPath("LOWER") first obtains "@main.Input.LOWER.@SUBATTRID" and then appends ".@" and "POINT", so the result is equal. With S1 selected and a row whose POINT is P, both forms lead to LOWER.S1.P, as the comment on the row class describes.

The grid's row set deserves particular care, because it is the producer of POINT while the cells are the consumers. Its index basis takes Name from the same constant that PointPath uses, and its DataPath becomes SubstreamPath("INTERVAL"), which is again "@main.Input.INTERVAL.@SUBATTRID". UseChildId stays true and ProxyRow stays false. The selector likewise takes its Parameter from the constant the paths use, so the writer and the readers of SUBATTRID can no longer drift apart.

The row class is nested in the page's view model, so C# lets it call the outer class's private static methods. I qualify those calls with the outer class name, in keeping with how the file refers to its own members, and so that a base class member of the same name cannot be picked up by accident. Initialisation is safe in this direction too: the helpers read only constants, and the outer class mentions the row class through typeof, which does not run its static initialisers.

For the rest of the program nothing should be noticeable. The page's code-behind sets its ViewModelType to typeof(MMRCSTR_Setup_PSD_ViewModel), and that type keeps its name and base class. The declaration fields touched here stay public, static and readonly under the same names, with the same registered strings. Everything new is private, so it adds nothing to the surface that a binding could see.

A test should pin the results and not the helpers. For each of the seven paths it would compare the registered DataPath with the full literal expected, written out in the test itself so that a wrong constant cannot satisfy both sides. It would also check that all six variables carry a test on SUBATTRID with IsNotEqualTo, that the attribute ID keeps AsEntered, and that the index basis is still named POINT. Whether a declaration exposes its property object for such checks still has to be confirmed. If it does not, opening the page and switching between two substreams covers the same ground.

@@ -6,6 +6,10 @@
  * in the other paths resolves to that choice. The grid's rows follow the children of INTERVAL
  * under the selected substream, and the nested item template binds four cells per row through that
  * row's POINT.
+ *
+ * The parameter names, the paths that depend on the selected substream and the enabled test that
+ * goes with them are each defined once, in the private constants and helper methods of the page
+ * view model. A declaration names only its input node.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,18 +19,35 @@
     public class MMRCSTR_Setup_PSD_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// Units value for the selected substream. Its editor is enabled by a test on SUBATTRID,
+        /// Start of every input path that depends on the selected substream.
+        /// </summary>
+        private const string InputRoot = "@main.Input.";
+
+        /// <summary>
+        /// Parameter that holds the selected substream. The selector sets it, and the substream
+        /// paths and the enabled test read it.
+        /// </summary>
+        private const string SubstreamParameter = "SUBATTRID";
+
+        /// <summary>
+        /// Parameter that identifies a grid row. The grid's index basis defines it, and the cell
+        /// paths read it.
+        /// </summary>
+        private const string PointParameter = "POINT";
+
+        /// <summary>
+        /// Units value for the selected substream. Its editor is enabled by SubstreamEnabledTest,
         /// the same test used by the attribute ID editor and by every grid cell.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuUnits_limunits_Property = CxvPropertyDeclaration.Register("lbtuUnits_limunits", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.LIMUNITS.@SUBATTRID", IsEnabledCondition = new CxvLogicalTest {Parameter = "SUBATTRID", Operator = CxvLogicalOperator.IsNotEqualTo}});
+        public static readonly CxvPropertyDeclaration lbtuUnits_limunits_Property = CxvPropertyDeclaration.Register("lbtuUnits_limunits", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvVariableProperty {DataPath = SubstreamPath("LIMUNITS"), IsEnabledCondition = SubstreamEnabledTest()});
 
         /// <summary>
         /// This uses the same path shape as the units property but under PSDID, so the value shown
         /// is the entry for the currently selected substream.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuAttrID_psdid_Property = CxvPropertyDeclaration.Register("lbtuAttrID_psdid", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.PSDID.@SUBATTRID", DisplayedCase = CxsDisplayedCase.AsEntered, IsEnabledCondition = new CxvLogicalTest {Parameter = "SUBATTRID", Operator = CxvLogicalOperator.IsNotEqualTo}});
-
-        public static readonly CxvPropertyDeclaration _menSubstr_sattsub_sel_Property = CxvPropertyDeclaration.Register("_menSubstr_sattsub_sel", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvParameterProperty {Parameter = "SUBATTRID"});
+        public static readonly CxvPropertyDeclaration lbtuAttrID_psdid_Property = CxvPropertyDeclaration.Register("lbtuAttrID_psdid", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvVariableProperty {DataPath = SubstreamPath("PSDID"), DisplayedCase = CxsDisplayedCase.AsEntered, IsEnabledCondition = SubstreamEnabledTest()});
+
+        public static readonly CxvPropertyDeclaration _menSubstr_sattsub_sel_Property = CxvPropertyDeclaration.Register("_menSubstr_sattsub_sel", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvParameterProperty {Parameter = SubstreamParameter});
 
         /// <summary>
         /// The list comes from the children of PSDID, and the selection is written to
@@ -45,9 +66,10 @@
         /// Creates one grid row per child of INTERVAL under the selected substream, with each row's
         /// POINT taken from that child and no extra proxy row. For example, if SUBATTRID is S1 and
         /// INTERVAL.S1 has three children, the grid has three rows, and choosing another substream
-        /// rebuilds the row set.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration grdSubAttr_GridData_Property = CxvPropertyDeclaration.Register("grdSubAttr_GridData", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvVectorProperty {ItemType = typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "POINT", DataPath = "@main.Input.INTERVAL.@SUBATTRID", UseChildId = true, ProxyRow = false }});
+        /// rebuilds the row set. The index basis is named by PointParameter, which is also the
+        /// name that PointPath puts at the end of every cell path.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdSubAttr_GridData_Property = CxvPropertyDeclaration.Register("grdSubAttr_GridData", typeof (MMRCSTR_Setup_PSD_ViewModel), new CxvVectorProperty {ItemType = typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = PointParameter, DataPath = SubstreamPath("INTERVAL"), UseChildId = true, ProxyRow = false }});
 
         /// <summary>
         /// These getters are read-only and each returns the value currently held for its
@@ -99,6 +121,42 @@
             {
                 return this.GetValue(MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_Property);
             }
+        }
+
+        /// <summary>
+        /// Path of the selected substream's entry under an input node. For example, LIMUNITS gives
+        /// @main.Input.LIMUNITS.@SUBATTRID.
+        /// </summary>
+        private static string SubstreamPath(string node)
+        {
+            return InputRoot + node + ".@" + SubstreamParameter;
+        }
+
+        /// <summary>
+        /// Path of the current grid row's entry under the selected substream. For example, LOWER
+        /// gives @main.Input.LOWER.@SUBATTRID.@POINT.
+        /// </summary>
+        private static string PointPath(string node)
+        {
+            return SubstreamPath(node) + ".@" + PointParameter;
+        }
+
+        /// <summary>
+        /// Enabled test shared by every editor that works on the selected substream. Each call
+        /// returns a new test, so no two declarations hold the same instance.
+        /// </summary>
+        private static CxvLogicalTest SubstreamEnabledTest()
+        {
+            return new CxvLogicalTest {Parameter = SubstreamParameter, Operator = CxvLogicalOperator.IsNotEqualTo};
+        }
+
+        /// <summary>
+        /// Variable behind one grid cell: the current row's entry under the given input node,
+        /// enabled by the substream test.
+        /// </summary>
+        private static CxvVariableProperty PointVariable(string node)
+        {
+            return new CxvVariableProperty {DataPath = PointPath(node), IsEnabledCondition = SubstreamEnabledTest()};
         }
 
         /// <summary>
@@ -108,17 +166,17 @@
         /// </summary>
         public class grdSubAttr_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration txtInt_var1_Property = CxvPropertyDeclaration.Register("txtInt_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Input.INTERVAL.@SUBATTRID.@POINT", IsEnabledCondition = new CxvLogicalTest {Parameter = "SUBATTRID", Operator = CxvLogicalOperator.IsNotEqualTo}});
-
-            public static readonly CxvPropertyDeclaration txtLower_var1_Property = CxvPropertyDeclaration.Register("txtLower_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Input.LOWER.@SUBATTRID.@POINT", IsEnabledCondition = new CxvLogicalTest {Parameter = "SUBATTRID", Operator = CxvLogicalOperator.IsNotEqualTo}});
-
-            public static readonly CxvPropertyDeclaration txtUpper_var1_Property = CxvPropertyDeclaration.Register("txtUpper_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Input.UPPER.@SUBATTRID.@POINT", IsEnabledCondition = new CxvLogicalTest {Parameter = "SUBATTRID", Operator = CxvLogicalOperator.IsNotEqualTo}});
+            public static readonly CxvPropertyDeclaration txtInt_var1_Property = CxvPropertyDeclaration.Register("txtInt_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), MMRCSTR_Setup_PSD_ViewModel.PointVariable("INTERVAL"));
+
+            public static readonly CxvPropertyDeclaration txtLower_var1_Property = CxvPropertyDeclaration.Register("txtLower_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), MMRCSTR_Setup_PSD_ViewModel.PointVariable("LOWER"));
+
+            public static readonly CxvPropertyDeclaration txtUpper_var1_Property = CxvPropertyDeclaration.Register("txtUpper_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), MMRCSTR_Setup_PSD_ViewModel.PointVariable("UPPER"));
 
             /// <summary>
             /// The fourth cell reads from SUBSATT, and it shares the SUBATTRID enabled test with
             /// the other three cells.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property = CxvPropertyDeclaration.Register("txtWtFrac_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Input.SUBSATT.@SUBATTRID.@POINT", IsEnabledCondition = new CxvLogicalTest {Parameter = "SUBATTRID", Operator = CxvLogicalOperator.IsNotEqualTo}});
+            public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property = CxvPropertyDeclaration.Register("txtWtFrac_var1", typeof (MMRCSTR_Setup_PSD_ViewModel.grdSubAttr_GridData_ItemTemplate), MMRCSTR_Setup_PSD_ViewModel.PointVariable("SUBSATT"));
 
             public object txtInt_var1
             {
